Shop tabs always lay out their thumbnails in the order the item list happens to have, so a player looking for the cheapest or dearest item has to scan the whole grid. Let each tab be set in the inspector to arrange its items by price, ascending or descending. Tabs that are not set keep today's order, and buying must still act on the item clicked.

The grid position of a thumbnail comes straight from the loop index: column starts as i, is reduced by eight until it falls below eight, and the row is i/8. Whatever order the incoming list has is therefore the order on screen, and nothing in the tab can influence it. Prices are something a player compares, so the tab needs a setting of its own, next to tabCategory, that says how to arrange the items.

The obvious route is to sort sellItens before the loop, but that is the wrong list to touch. The same reference goes to each slot through getObjRef, together with the item, and it probably belongs to the shop or the player's data, so sorting it in place would reorder data that other code may read. A sorted copy would avoid that, but then the loop has to juggle two lists and could easily hand the copy to the slot, where a removal would have no effect on the real one. I prefer to leave the list and the getObjRef call alone and change only where each clone is placed. The position becomes the number of items that belong before this one. That compares every item with every other, which is acceptable for a shop grid that is built only when the tab is rebuilt.

Take three items priced 300, 100 and 200. Today they sit at horizontal offsets 0, 126 and 252. With ascending order they get positions 2, 0 and 1, so the offsets become 252, 0 and 126 and the cheapest is first. With ten items where the last is the cheapest, that item now lands in column 1 of row 1, offset (126, -126); ascending order puts it at the template's own position.

Ties need care. If equal prices counted as neither before nor after each other, two clones would land on the same spot. Counting an equal-priced item only when its index is lower gives every clone a distinct position and keeps list order among equals, in both directions; it also works if the same object is in the list twice. For descending order I flip the sign of the comparison and leave the tie rule as it is. I use CompareTo on price because it does not tie the code to one numeric type. The comparison relies on every item having an ItemID, which probably holds already since the thumbnails display a price.

The default has to be list order, because existing tabs, including those the tests create by setting only tabCategory, thumbRef and playerInv, never choose anything. In that mode the helper returns the index at once, so placement is the same as now. The setting is per component, so a shop tab and its paired inventory tab can differ, and a change at runtime shows at the next rebuild. Tests should pin down the default offsets, both price orders, equal prices getting separate places, wrapping past eight items, and that the supplied list keeps its order.

@@ -21,6 +21,16 @@
 	public GameObject thumbRef;
 
 	public TabCategory tabCategory;
+
+	public enum SortOrder{
+		listOrder,
+		priceAscending,
+		priceDescending
+	};
+
+	// How this tab arranges its thumbnails. The item list itself is never reordered, and a change
+	// takes effect the next time the tab is rebuilt.
+	public SortOrder sortOrder=SortOrder.listOrder;
 
 	List<GameObject> buttons=new List<GameObject>();
 	List<GameObject> sellItens;
@@ -146,12 +156,30 @@
 
 			thumbClon.GetComponent<ShopItemSlot> ().getObjRef (sellItens [i],this,sellItens);
 			
-			// Eight columns per row, 126 units apart: item 10 gets column 2 and row 1, an offset
-			// of (252, -126) from the template.
-			int column=i;
+			// Eight columns per row, 126 units apart: grid position 10 is column 2 and row 1, an
+			// offset of (252, -126) from the template.
+			int gridPos=getGridPosition(sellItens,i);
+			int column=gridPos;
 			while(column>=8)column-=8;
-			thumbClon.transform.GetComponent<RectTransform>().anchoredPosition+=new Vector2(dx*column,i/8*-dx);
+			thumbClon.transform.GetComponent<RectTransform>().anchoredPosition+=new Vector2(dx*column,gridPos/8*-dx);
 		}
+	}
+
+	// Grid position of the item at index: the number of items that come before it in sortOrder.
+	// Items with equal prices keep their list order, so no two share a position.
+	int getGridPosition(List<GameObject> items, int index)
+	{
+		if(sortOrder==SortOrder.listOrder)return index;
+
+		ItemID current=items[index].GetComponent<ItemID>();
+		int gridPos=0;
+		for(int i=0;i<items.Count;i++)
+		{
+			int diff=items[i].GetComponent<ItemID>().price.CompareTo(current.price);
+			if(sortOrder==SortOrder.priceDescending)diff=-diff;
+			if(diff<0 || (diff==0 && i<index))gridPos++;
+		}
+		return gridPos;
 	}
 
 	// Update is called once per frame
